Deleting a biometric link, clearing a reference or linking a key again leaves the old link in biometriaLocal.json. When the server later gives no answer, AutenticarChave falls back to that copy for up to HorasLocais hours. A link that was removed on the server, or replaced, still authenticates offline.

Any change to links made through this class should first remove the cached entries that it makes outdated. The rest of the cache, including HorasLocais, should be kept, and no file should be created when none exists. Authentication with a cached offline copy is only safe if that copy matches what the server holds.

The local cache exists for one reason. When AutenticarChave gets null data back, it calls RetornaBiometriaLocal with the scanned key and returns whatever entry is stored under that key, provided the entry has not expired. Entries are written only by SalvarBiometriaLocal after a successful authentication. They are removed only by the expiry sweep in RetornaBiometriasLocais, or when a newer entry for the same key replaces them. No method that changes links on the server touches the cache.

That is the weakness. DeletarVinculo resolves the key to a link with a POST to the authentication endpoint. It then sends a DELETE either for the whole biometric, using BiometriaId, or for the link alone, using Id, and returns true. The entry that an earlier AutenticarChave stored for that key stays in the file. LimparBiometriasReferencia sends one DELETE for every link of a reference and leaves all entries in place. VincularBiometria posts a new link for a key with allowCreate=true and says outright that it does no caching, so an older entry for the same key survives as well.

Here is a concrete case, using the figure from the expiry comment. Take HorasLocais of 168. Suppose key "QQ==" authenticated yesterday, so the cache holds an entry with Chave "QQ==" and a DataArmazenamento of about 24 hours ago. Now DeletarVinculo("R", "QQ==") succeeds and returns true. Later the server stops answering. AutenticarChave("R", "QQ==") gets null data and a null ExceptionCustom, so it asks RetornaBiometriaLocal for "QQ==". The entry is younger than 168 hours, so the deleted link is returned as if it were valid. For the next six days, a finger whose link was deliberately removed still passes every time the server is unreachable.

The wanted behaviour is that such a call gives "Sem resposta do Servidor". With the cached entry gone, RetornaBiometriaLocal returns null, and the fallback branch throws the timeout message because ExceptionCustom is null. LimparBiometriasReferencia("R") followed by the same offline authentication should end the same way.

I want one small primitive for this. It drops every cached entry that matches a predicate and writes the cache back only if something was actually removed. If the cache file does not exist, it returns at once. It does not call RetornaBiometriasLocais, which would return a fresh BiometriaLocal, and it writes nothing, so a machine that has never cached anything still gets no file. When the file does exist, it goes through RetornaBiometriasLocais as every other reader does. That read already prunes expired entries and writes the file back, so my helper does not write anything new there. The helper returns the number removed, which costs nothing and makes it easy to test.

On top of that primitive I build two intentions. The first drops what a single link deletion makes stale. That is the entry stored under the scanned key, plus any entry that points at the same biometric when the whole biometric is deleted, or at the same link when only the link is deleted. This choice follows the same xDeletarBiometria flag that DeletarVinculo already uses to pick between Urls.DeleteBiometria and Urls.DeleteVinculo. The cached entries are BiometriaVinculadaLocal instances made by a JSON round trip of BiometriaVinculada, so they carry BiometriaId and Id, and the comparisons are plain Guid equality. Deleting a biometric removes every link to it. Any entry under another key that still names that BiometriaId is just as dead, and matching on BiometriaId catches it.

The second intention empties the cache for LimparBiometriasReferencia. I would prefer to drop only that reference's entries, but SalvarBiometriaLocal records only Chave and DataArmazenamento on top of the server's data, and nothing this class stores records the reference. So I cannot filter by reference. Clearing the whole list costs only the offline fallback for other keys until their next successful authentication. Keeping entries for deleted links costs correctness. I clear the list rather than delete the file, because HorasLocais lives in the same object. Deleting the file would silently reset the expiry window to whatever a new BiometriaLocal defaults to.

For VincularBiometria I drop only the entry under the key being linked. The new link may differ from what was cached for that key, for example in credentials or reference. I still do not cache the new link itself. The documented contract is that linking does no caching, and adding an offline path for freshly created links is a separate decision. The doc comment changes to say that the key's cached entry is dropped but nothing is added.

Ordering is the main design question. One option is to purge after the server reports success. Then a failure to read or write the cache file would throw after the server had already changed. The caller would get a raw IO error for an operation that actually succeeded, and the stale entry would stay. The other option is to purge first, and that is the one I take. In DeletarVinculo the purge has to wait until the authentication POST has returned the link, because it needs BiometriaId and Id. So it runs right after that response has data and before the DELETE. In LimparBiometriasReferencia and VincularBiometria it runs right after the status message, before the client is built.

Purging first works because losing a cache entry is always safe. If the server call then fails, the only cost is that this key has no offline fallback until it authenticates again. If the purge itself fails, the exception propagates through the existing catch and rethrow, and nothing is deleted on the server, so the cache cannot outlive the link. I keep the existing error handling style rather than swallowing cache errors, because swallowing them would bring the bug back.

Several things a caller might notice stay the same. The return values do not change: DeletarVinculo and LimparBiometriasReferencia still return true or throw, and VincularBiometria still returns the server's link. The messages do not change. If the authentication step in DeletarVinculo yields no data, the cache is not touched, and the same ExceptionDeletar or ExceptionTimeout is thrown as before, so the comment on that branch stays true. The one new observable effect is that these three operations now read, and may rewrite, biometriaLocal.json when it exists. A broken cache file can therefore make them throw before any request goes out. I mention that in the doc comments and the file header.

Edge cases. A missing file means every purge is a no-op, which is why the existing DeletarVinculo("R", "QQ==", false) test should keep passing without creating a file. The link-only branch matches entries by Id. The biometric branch matches by BiometriaId. The scanned key is always matched in both. An entry that expired is already pruned by the read inside the helper, whether or not it matched the predicate. If nothing matches, no write happens beyond the pruning write that RetornaBiometriasLocais already does.

A test should seed the cache file with HorasLocais of 168, an entry for "QQ==" and an entry for another key that shares the same BiometriaId. After DeletarVinculo with xDeletarBiometria true, both entries should be gone. With false, only entries sharing the key or the link Id should go. After LimparBiometriasReferencia, the list should be empty while HorasLocais is still 168. With no file present, no file should appear after any of the three calls.

@@ -5,7 +5,9 @@
  * through ComunicacaoHelper. It returns the data, or throws a message chosen by whether the helper
  * reported an error or nothing came back. A successful carga stores its request time in
  * application settings so later loads can be incremental. Authentication results are cached in
- * biometriaLocal.json so that a failed server call can fall back to a recent copy.
+ * biometriaLocal.json so that a failed server call can fall back to a recent copy. Deleting a
+ * link, clearing a reference or linking a key first drops the cached entries that the change makes
+ * stale, so a link removed or replaced on the server is never served again from the local copy.
  */
 using Newtonsoft.Json;
 using GalneLix.Code.ComunicacaoApi.Model;
@@ -174,6 +176,50 @@
             File.WriteAllText(path, JsonConvert.SerializeObject(bio));
         }
 
+        /// <summary>
+        /// Drops every cached entry that matches the filter and writes the cache back only when
+        /// something was removed. A missing file means there is nothing to drop, and no file is
+        /// created. Returns how many entries were dropped.
+        /// </summary>
+        private int RemoverBiometriasLocais(Predicate<BiometriaVinculadaLocal> xFiltro)
+        {
+            if (!File.Exists(Path.Combine(Funcoes.CurrentDirectory, "biometriaLocal.json")))
+            {
+                return 0;
+            }
+
+            var bios = RetornaBiometriasLocais();
+
+            int removidas = bios.Biometrias.RemoveAll(xFiltro);
+
+            if (removidas > 0)
+            {
+                SalvarListBiometriaLocal(bios);
+            }
+
+            return removidas;
+        }
+
+        /// <summary>
+        /// Drops the cached entries left behind by a link that is about to be deleted: the entry
+        /// stored under the scanned key, and any entry pointing at the same biometric (when the
+        /// whole biometric goes) or at the same link (when only the link goes).
+        /// </summary>
+        private void RemoverVinculoLocal(BiometriaVinculada xVinculo, string xChave, bool xDeletarBiometria)
+        {
+            RemoverBiometriasLocais(x => x.Chave == xChave
+                || (xDeletarBiometria ? x.BiometriaId == xVinculo.BiometriaId : x.Id == xVinculo.Id));
+        }
+
+        /// <summary>
+        /// Empties the cached entries but keeps the rest of the cache, such as HorasLocais. Entries
+        /// are stored by key alone, so the ones of a single reference cannot be picked out.
+        /// </summary>
+        private void LimparBiometriasLocais()
+        {
+            RemoverBiometriasLocais(x => true);
+        }
+
         #endregion Biometria Local
         #region Métodos Usados em Clientes de Produção
 
@@ -222,13 +268,19 @@
 
         /// <summary>
         /// Links the scanned key to the reference with the given credentials, and the URL sets
-        /// allowCreate=true. There is no caching and no fallback, so null data always throws.
+        /// allowCreate=true. Any cached entry for the key is dropped before the request, since it
+        /// may describe an older link. The new link is not cached and there is no fallback, so null
+        /// data always throws.
         /// </summary>
         public BiometriaVinculada VincularBiometria(string xReferencia, Dictionary<string, string> xAuth, string xRetFinger)
         {
             try
             {
                 OnComunicacaoApi?.Invoke("Vinculando biometria ao cadastro");
+
+                // Dropped before the request: if linking fails, only the offline fallback for this
+                // key is lost until its next successful authentication.
+                RemoverBiometriasLocais(x => x.Chave == xRetFinger);
 
                 var api = new ComunicacaoApi(new Uri(Urls.Url_API));
 
@@ -259,7 +311,9 @@
         /// <summary>
         /// Works in two steps. It first authenticates the key against the reference to find its
         /// link. It then deletes either the biometric by BiometriaId (the default) or only the link
-        /// by Id. It returns true or throws, so false is never returned.
+        /// by Id. Between the two steps it drops the cached entries that the deletion makes stale,
+        /// so the deleted link cannot be served by the offline fallback of AutenticarChave. It
+        /// returns true or throws, so false is never returned.
         /// </summary>
         public bool DeletarVinculo(string xReferencia, string xRetFinger, bool xDeletarBiometria = true)
         {
@@ -280,6 +334,11 @@
 
                 if (xResposta.Data != null)
                 {
+                    // The cached entries are dropped before the server delete. If the delete then
+                    // fails, only the offline fallback for this key is lost; if dropping fails,
+                    // nothing is deleted on the server, so the cache never outlives the link.
+                    RemoverVinculoLocal(xResposta.Data, xRetFinger, xDeletarBiometria);
+
                     try
                     {
                         var xRespostaDelete = ComunicacaoHelper.Delete<string, object>(HttpClientDefault,
@@ -334,14 +393,19 @@
         }
 
         /// <summary>
-        /// Sends one DELETE to the link endpoint filtered by Referencia. Like DeletarVinculo, it
-        /// returns true or throws.
+        /// Sends one DELETE to the link endpoint filtered by Referencia. The cached entries are
+        /// emptied first, because they do not record their reference and any of them may belong to
+        /// it. Like DeletarVinculo, it returns true or throws.
         /// </summary>
         public bool LimparBiometriasReferencia(string xReferencia)
         {
             try
             {
                 OnComunicacaoApi?.Invoke("Limpando biometrias no servidor");
+
+                // Emptied before the request, so a failure here leaves the server untouched and a
+                // failed request only costs the offline fallback.
+                LimparBiometriasLocais();
 
                 var api = new ComunicacaoApi(new Uri(Urls.Url_API));
 
